The regime score is tied to 50- and 200-bar averages, so anyone wanting a faster or slower trend reading must alter the source. Let callers choose both lengths when creating the study, rejecting a fast length below one bar or not shorter than the slow one. Creating it without lengths must still give 50 and 200.

ML1 and ML2 are built with the literals 50 and 200 inside Run, and the only constructor takes no arguments and has an empty body. The two lengths decide how the averages and the close are ordered, and that ordering is what the flags behind TD read. So the lengths are the main tuning choice of the score, yet code that creates the study has no way to state them.

I want the lengths fixed at construction. A second constructor takes the fast and the slow bar count, and the existing parameterless one hands it 50 and 200, so the defaults sit in one place. Settable properties would also work, but the two values only make sense as a pair, and checking them one at a time would make the order of assignment matter. Arguments to Run are out, since it is an override with a fixed signature. The parameterless constructor has to stay public, because the charting host probably creates studies through it.

The pair needs a check. If both lengths are equal, ML1 equals ML2 on every bar, and the comment under the averages says any tie leaves TD at 0, so the score would silently never fire. If the fast length is the larger, the bullish and bearish orderings lose their meaning. I reject both cases, and a fast length below 1, with an ArgumentException. Once fast is at least 1 and slow is greater, slow needs no test of its own. How MA treats bars before a full window is the library's business, and I leave it alone. The header comment names 50 and 200 as the fixed lengths, so it has to call them defaults.

Take closes that rise by one per bar from 1 to 200. On the last bar ML1 is 175.5 and ML2 is 100.5 under the present lines, whatever the caller wants. Under the new ones the parameterless constructor gives the same two values, while lengths of 20 and 100 give 190.5 and 150.5. A test should pin both results, and also that the pairs 0 and 200, 50 and 50, and 200 and 50 throw, while 1 and 2 is accepted.

@@ -1,6 +1,6 @@
 /*
  * Builds a trend display from price bars and returns two on/off series, Long and Short, plus three
- * shaded regions. A regime score is built from the 50- and 200-bar moving averages of the close. A
+ * shaded regions. A regime score is built from two moving averages of the close (default 50 and 200 bars). A
  * breakout switch is built from two-bar high and low channels. A bar counts as long or short only
  * when the score and the switch agree.
  */
@@ -16,9 +16,25 @@
     [UserCategory("HK")]
     public class HK_PS_2_Day_Range_Switch_w_TADP : FormulaBase
     {
+        // bar counts of the two averages behind the regime score
+        private readonly int fastBars;
+        private readonly int slowBars;
+
         // constructor
-        public HK_PS_2_Day_Range_Switch_w_TADP()
+        public HK_PS_2_Day_Range_Switch_w_TADP() : this(50, 200)
         {
+        }
+
+        /// <summary>
+        /// Sets the lengths of the two averages. Equal lengths would tie ML1 and ML2 on every bar
+        /// and hold the score at 0, so the fast length must be the shorter one.
+        /// </summary>
+        public HK_PS_2_Day_Range_Switch_w_TADP(int fastBars, int slowBars)
+        {
+            if (fastBars < 1 || slowBars <= fastBars)
+                throw new System.ArgumentException("The fast length must be at least 1 and less than the slow length.");
+            this.fastBars = fastBars;
+            this.slowBars = slowBars;
         }
 
         /// <summary>
@@ -28,8 +44,8 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-			FormulaData ML1= MA(CLOSE,50); ML1.Name="ML1";
-			FormulaData ML2= MA(CLOSE,200); ML2.Name="ML2";
+			FormulaData ML1= MA(CLOSE,fastBars); ML1.Name="ML1";
+			FormulaData ML2= MA(CLOSE,slowBars); ML2.Name="ML2";
 			// Each of the six flags is nonzero for exactly one ordering of ML1, ML2 and close, so
 			// TD lies between -3 and 3. With ML1 90, ML2 100 and close 95, only RecP fires and TD
 			// is 1; any tie leaves TD at 0.
